When only one limit of a gauge segment is set, opening the variable selection for the other limit starts with nothing selected, so the user has to find the right place in the variable list again. The two limits of a segment usually belong together, so the selection for an empty limit should start at the variable already used by the other limit of that segment. This should work in both directions. A limit that already has a variable must still open on its own variable, and with both limits empty nothing is preselected. Confirming the suggested variable unchanged may assign it to both limits.

The selection dialog for a segment limit receives the link to preselect from one expression, `property.Get(target) as HmiLinkBase`. It reads the limit being edited and nothing else. If that limit is filled, the user lands on its variable, which is what one wants when adjusting a value. If it is empty, the expression gives null, and the dialog has no starting point, even though the same segment may already hold a perfectly good hint in its other limit.

That gap matters most in the ordinary workflow. Someone defining a new segment picks From first and then turns to To. The two variables form a range, so they are probably declared close together, in the same structure or the same block. At that moment the view already knows where the user has just been, but the second dialog ignores it and the user repeats the whole search.

The cause is that `CreateSelectHmiVariableDialog` is told about only one property. It gets the target view and the property for which the dialog is opened, so it cannot tell what the counterpart is. I want to hand it the opposite limit as well, and let a small function decide which link to use: the limit's own link if there is one, otherwise the opposite one.

I could work out the counterpart inside the dialog creation by comparing the property against `FromProperty` and `ToProperty`. That would put the same distinction in a second place, though, because `GetPropertyView` already makes it to choose the branch. Deciding it once there, and passing the result along, keeps the dialog code free of any knowledge about which limit is which.

In `GetPropertyView` the From and To branches are near copies of each other. They differ in the property they name and in the dialog title. If I keep both, each needs its own mention of the opposite property, in mirrored order, and that is exactly the sort of pair where one side gets swapped by mistake: a To branch that falls back to To would compile and silently do nothing. So I treat both limits in one branch, which picks the limit, its opposite and the title together.

The condition of that branch becomes a check for either of the two properties, and the colour branch follows directly behind it. A flag `isFrom` drives three choices. For From, the limit is `FromProperty`, the opposite is `ToProperty` and the title is "Select From Variable". For To, all three are the other way round. Both titles stay as literal strings inside their own `GT._` calls, because building the text from pieces would probably break the extraction of translatable strings and would also read badly in other languages.

The two locals for the properties are typed as `PropertyDefinitionBase<HmiLinkBase>` and not as the plain base. The getter calls `ToString` on the link and the result handler is already given the typed definitions, so the typed form lets those calls stay as they are apart from the name. The dialog creation keeps taking the untyped `PropertyDefinitionBase`, as it does today, and the new parameter follows the same pattern.

Take a segment whose From is linked to a variable called LevelLow and whose To is empty. Opening the To selection today evaluates `ToProperty.Get(target)`, gets null, and passes null as the preselected link. With the new selection the own link is still null, so the function goes on to `FromProperty` and passes the LevelLow link. The reverse case, To set and From empty, works the same way through the mirrored pair.

Now take a segment with From on LevelLow and To on LevelHigh. The To selection passes LevelHigh today, and it passes LevelHigh afterwards, because the opposite limit is only read once the own link turns out to be missing. With both limits empty the first read gives null and so does the second, so null is passed exactly as now. The change is therefore confined to segments with exactly one limit filled.

There is one consequence I accept knowingly. A preselected item is a selected item, so a user who opens the empty To and confirms without moving will probably end up with the same variable on both sides, where today there would be nothing selected to confirm. I considered refusing such a result, but a segment with equal limits can already be chosen by hand, and forbidding it would be a new rule rather than a convenience. Nothing is written to the limit merely by opening the dialog, since the suggestion only goes into the dialog's creation.

The fallback has to be read when the dialog is created, not when the property view is built. The user may fill From long after the views exist, and a value captured early would still be null. The creation lambda captures only the property definitions and reads the links through the target it is given, so each dialog that is created sees the current state of the segment. The grid's text for an empty limit is untouched: the getter reads only the limit itself, so the field does not pretend to have a value.

The suggested link passes through the same preselection call, with the same predicates, as an own link does. Both limits are offered through the same filter, so a variable that was selectable for From should be selectable for To as well. If the opposite link points to a variable that no longer exists, I expect the dialog to treat it just as it treats a stale own link, but that behaviour lives in `CreateWithPreselectedLink` and still has to be checked there.

Callers have nothing to adapt. The segments dialog creates these views, initializes them with a segment, an index and the template, and collects the results through `GetGaugeSegment`; none of those entry points changes. The comments do need care: the remark above the rules speaks only of From and should speak of a limit, and the one at the preselection says that the link stored in the property is passed in, which is no longer the whole story.

A test should pin down the choice of link for the four combinations of filled and empty limits, in both directions: own link wins whenever it is present, the opposite one is used only when the own is missing, and null comes out when both are. It is also worth checking by hand that each limit's selection still opens under its own title and writes to its own limit, since both now run through the same branch and a mix-up there would be the most damaging mistake.

@@ -90,14 +90,21 @@
 		/// </returns>
 		private static SimplePropertyView GetPropertyView(PropertyDefinitionBase property, GaugeSegmentView target)
 		{
-			if (property.Equals(FromProperty))
-			{
-				// The grid edits From as text, but the setter does nothing; the link is only
+			if (property.Equals(FromProperty) || property.Equals(ToProperty))
+			{
+				// Both limits share the same rules; they differ only in the property they edit, in
+				// the opposite limit that serves as starting point, and in the dialog title.
+				bool isFrom = property.Equals(FromProperty);
+				PropertyDefinitionBase<HmiLinkBase> limitProperty = isFrom ? FromProperty : ToProperty;
+				PropertyDefinitionBase<HmiLinkBase> oppositeProperty = isFrom ? ToProperty : FromProperty;
+				var dialogTitle = isFrom ? GT._("Select From Variable") : GT._("Select To Variable");
+
+				// The grid edits the limit as text, but the setter does nothing; the link is only
 				// written by OnSelectHmiVariableDialogResult when the selection dialog closes.
 				var rules = new SimplePropertyGridRules<string>()
 				{
 					//Will be set by the EditablePropertyViewWrapper
-					Getter = t => FromProperty.Get(t)?.ToString(),
+					Getter = t => limitProperty.Get(t)?.ToString(),
 					Setter = (t, value) => { },
 
 					WriteabilityPredicate = t => t is GaugeSegmentView,
@@ -105,11 +112,12 @@
 					View = new SingletonOpenDialogPropertyViewWrapper<string, SelectHmiVariableResult>(
 						new EditablePropertyViewWrapper<string>(new SimplePropertyView<string>(target, property)),
 						isWrappedItemEditable: false,
-						(t, rules) => CreateSelectHmiVariableDialog(t as GaugeSegmentView, FromProperty),
+						(t, rules) => CreateSelectHmiVariableDialog(t as GaugeSegmentView, limitProperty,
+							oppositeProperty),
 						(t, rules, result) => OnSelectHmiVariableDialogResult(t as GaugeSegmentView, result,
-							FromProperty),
+							limitProperty),
 						(t, r) => { },
-						title: GT._("Select From Variable"),
+						title: dialogTitle,
 						windowParameters: new ApplicationModel.View.Dialog.WindowParameters()
 						{
 							Width = 600,
@@ -126,38 +134,6 @@
 				view.SetTarget(target, property);
 				return view;
 			}
-			else if (property.Equals(ToProperty))
-			{
-				var rules = new SimplePropertyGridRules<string>()
-				{
-					//Will be set by the EditablePropertyViewWrapper
-					Getter = t => ToProperty.Get(t)?.ToString(),
-					Setter = (t, value) => { },
-
-					WriteabilityPredicate = t => t is GaugeSegmentView,
-
-					View = new SingletonOpenDialogPropertyViewWrapper<string, SelectHmiVariableResult>(
-						new EditablePropertyViewWrapper<string>(new SimplePropertyView<string>(target, property)),
-						isWrappedItemEditable: false,
-						(t, rules) => CreateSelectHmiVariableDialog(t as GaugeSegmentView, ToProperty),
-						(t, rules, result) => OnSelectHmiVariableDialogResult(t as GaugeSegmentView, result,
-							ToProperty),
-						(t, r) => { },
-						title: GT._("Select To Variable"),
-						windowParameters: new ApplicationModel.View.Dialog.WindowParameters()
-						{
-							Width = 600,
-							Height = 600,
-							SizeToContent = SizeToContent.Manual,
-							ResizeMode = ResizeMode.CanResize,
-						}),
-				};
-
-				SimplePropertyView view = ((SimplePropertyGridRules)rules).GetView;
-				view.SetRules(rules);
-				view.SetTarget(target, property);
-				return view;
-			}
 			else if (property.Equals(ColorProperty))
 			{
 				// Unlike From and To, the colour is written straight through its property
@@ -252,11 +228,14 @@
 		/// <param name="property">
 		///     the property, for which the dialog will be opened
 		/// </param>
+		/// <param name="oppositeProperty">
+		///     the other limit of the segment, whose link is preselected while the property is empty
+		/// </param>
 		/// <returns>
 		///     the new <see cref="SelectHmiVariableDialog" />
 		/// </returns>
 		private static SelectHmiVariableDialog CreateSelectHmiVariableDialog(GaugeSegmentView target,
-			PropertyDefinitionBase property)
+			PropertyDefinitionBase property, PropertyDefinitionBase oppositeProperty)
 		{
 
 			// The same DInt predicate is passed for both library types and data type sections, so
@@ -275,12 +254,38 @@
 			}
 			else
 			{
-				// The link currently stored in the property is passed in so the dialog opens with
-				// it already selected.
+				// The link stored in the property, or that of the opposite limit while the property
+				// is empty, is passed in so the dialog opens with it already selected.
 				return SelectHmiVariableDialog.CreateWithPreselectedLink(dialogRoot.Children,
-					property.Get(target) as HmiLinkBase, DataGridSelectionMode.Single, predicate, predicate,
-					target?.Template.GetRefSafe());
-			}
+					GetPreselectedLink(target, property, oppositeProperty), DataGridSelectionMode.Single,
+					predicate, predicate, target?.Template.GetRefSafe());
+			}
+		}
+
+		/// <summary>
+		///     Gets the link that is preselected when the dialog for a limit is opened
+		/// </summary>
+		/// <param name="target">
+		///     the target, for which the dialog will be opened
+		/// </param>
+		/// <param name="property">
+		///     the limit that is edited; its own link always takes precedence
+		/// </param>
+		/// <param name="oppositeProperty">
+		///     the other limit of the same segment
+		/// </param>
+		/// <returns>
+		///     the link to preselect, or null if neither limit is set
+		/// </returns>
+		private static HmiLinkBase GetPreselectedLink(GaugeSegmentView target, PropertyDefinitionBase property,
+			PropertyDefinitionBase oppositeProperty)
+		{
+			if (property.Get(target) is HmiLinkBase ownLink)
+				return ownLink;
+
+			// The limits of a segment usually belong together, so the opposite limit is a better
+			// starting point than no selection at all.
+			return oppositeProperty.Get(target) as HmiLinkBase;
 		}
 
 		/// <summary>
